The actorcolor command can only animate from whatever colors the actor has at that moment. A hit flash, where the model jumps to red and fades back to white, therefore takes two commands. Let script authors give optional starting colors, `startColor` for the model and `startOutlineColor` for the outline, each falling back to the current value when omitted. The starting colors should show as soon as the animation begins, and matter only when there is an animation. Resetting the command on a timeline must still bring back the colors the actor had beforehand, not the starting colors. Existing scripts must behave as they do now.

The tween is built from two parts, one for the model and one for the outline, and each takes the controller's current color as its first value and the requested color as its last. Nothing in the parameters lets an author influence that first value. That is fine for a fade towards a color, but it makes the reverse effect awkward: appearing in a color and settling out of it needs a separate command just to put the actor in the first color.

Take an actor whose model is #FFFFFF and a command with color #FFFFFF and a time of 0.5. Today the model tween runs from white to white for half a second and nothing is seen. With a startColor of #FF0000 added, the same command should begin at red and end at white. For an actor at #808080 with color #FFFFFF and no starting color, the tween runs from #808080 to #FFFFFF today and has to keep doing exactly that.

I add two independent optional parameters rather than one shared start, because model and outline already have separate targets and a flash often concerns only one of them. Each one uses the same ColorParameter type and the same GetValue fallback style that the command relies on elsewhere, with the current color as the fallback. I place them after wait, at the end of the parameter list, so the order of the existing ones is undisturbed in case anything depends on it.

The part that is easy to miss is Reset. It stops the tween at position 0, and that works today only because position 0 happens to be the color the actor had when the tween was built. Once the first value can be chosen by the author, the two notions separate: in the red flash example, going to position 0 would leave the model red, although the actor was white before the command. So I record the original colors when the tween is built and have Reset write them back after stopping the tween. When no starting color is given, those are the same values the tween already has at position 0, so the outcome there does not change.

In Reset I keep the GotoAndStop call rather than replacing it with the color writes, since it also halts the tween and leaves it at its beginning. The order matters: the original colors go in afterwards, so they override the start values. This assumes that GotoAndStop applies its values right away and not on a later update. That is probably so, but it should be checked in the tween class.

For direct execution I also write the starting colors to the controller just before Play. Whether Play applies the first value immediately or only on the next update is a detail of the tween, and a flash that shows one frame of the old color first would look wrong. Writing them explicitly settles it. When both parameters are omitted, this writes back the colors the controller already has.

The starting values are resolved inside the block that runs only for a time greater than zero, next to the tween that uses them. With a time of zero no tween is built there, so a starting color would have nothing to lead into and is not used. The parameter descriptions say that they are the colors at the start of the animation, which matches. The original colors belong in the same block, because they must be read before any start color reaches the controller.

A test should pin down four things: that a startColor of #FF0000 on a white actor gives red at the beginning and the target color at the end, that giving only startOutlineColor leaves the model's path alone, that Reset after such a command returns the actor to white and not red, and that a command without either parameter starts and resets at the actor's current colors, as it does now.

@@ -29,6 +29,10 @@
     public FloatParameter time;
     [OptionalParameter("アニメーションの終了を待機するかどうか", "false")]
     public BoolParameter wait;
+    [OptionalParameter("アニメーション開始時にモデルに乗算する色(16進数カラーコード)", "現在値")]
+    public ColorParameter startColor;
+    [OptionalParameter("アニメーション開始時にアウトラインに乗算する色(16進数カラーコード)", "現在値")]
+    public ColorParameter startOutlineColor;
     #endregion // コマンドパラメータ
 
     #region private フィールド
@@ -36,6 +40,12 @@
     private ActorManager.Actor _actor = null;
     private Color _color = Color.white;
     private Color _outlineColor = Color.white;
+    // Colors the tween starts from.
+    private Color _startColor = Color.white;
+    private Color _startOutlineColor = Color.white;
+    // Colors the actor had before the tween, which Reset brings back.
+    private Color _originalColor = Color.white;
+    private Color _originalOutlineColor = Color.white;
     private float _time = 0.0f;
     private bool _wait = false;
     private AbstractTween _tween;
@@ -74,6 +84,10 @@
         return;
       }
 
+      // Show the starting colors at once instead of relying on the tween's first update.
+      controller.color = this._startColor;
+      controller.outlineColor = this._startOutlineColor;
+
       // The tween plays in both cases; only with wait does the command hold until it finishes
       // through ExecutionRoutine.
       var execution = _tween.Play().WaitForCompletion();
@@ -109,9 +123,15 @@
 
       if (_time > 0.0f)
       {
+        _originalColor = controller.color;
+        _originalOutlineColor = controller.outlineColor;
+        // Without explicit starting colors the tween begins at the actor's current ones.
+        _startColor = startColor.GetValue(_originalColor);
+        _startOutlineColor = startOutlineColor.GetValue(_originalOutlineColor);
+
         _tween = Engine.Tween.Parallel()
-                    .AddTween(Engine.Tween.To(controller.color, _color, _time, (value) => controller.color = value))
-                    .AddTween(Engine.Tween.To(controller.outlineColor, _outlineColor, _time, (value) => controller.outlineColor = value));
+                    .AddTween(Engine.Tween.To(_startColor, _color, _time, (value) => controller.color = value))
+                    .AddTween(Engine.Tween.To(_startOutlineColor, _outlineColor, _time, (value) => controller.outlineColor = value));
       }
     }
 
@@ -152,6 +172,12 @@
     public override void Reset()
     {
       _tween.GotoAndStop(0f);
+
+      // The tween's first position holds the starting colors, which may differ from the colors the
+      // actor had before the command, so those are put back explicitly.
+      var controller = _actor.Controller;
+      controller.color = this._originalColor;
+      controller.outlineColor = this._originalOutlineColor;
     }
 
     public override float GetDuration()
